Generated reports do not always match what is selected on screen. If the export folder is switched after the analysis, reports still go to the earlier place. If the starting folder or the parent-folder option changes, generation still works from the earlier analysis. A blank export folder is not caught up front, a missing one makes the write fail, and two report folders that settle on the same file silently overwrite each other.

Generation should always follow the current choices. A blank export folder or clashing report files should stop the analysis with a visible reason, and a missing export folder should be created.

The workflow has two stages that must agree on where a report goes. Analize picks a save folder for each report folder and hands it on, and the report's file name is fixed from that choice. GenerateReport later evaluates the same ExportToDifferentFolder expression again and assigns the result to SaveFolderPath. The comment on the private GenerateReport says what that is worth: the file goes to ReportExportFileName, settled during Analize, and assigning SaveFolderPath does not move it. So the second evaluation looks as though it honours the current choice, but it does not.

Take a starting folder C:\Reports, ParentFolderOption off and ExportToDifferentFolder off. Analize passes C:\Reports as the save folder and the file name is fixed there. The user then ticks the export option, enters D:\Out and generates. At present saveFolderPath becomes D:\Out and is stored on the record, yet the stream opens the name fixed for C:\Reports. With the new behaviour GenerateReport notices that the held analysis was made with the option off, runs Analize again with D:\Out, and writes under the name that this second analysis gives.

The source side has the same weakness. The setters for StartingFolderPath and ParentFolderOption lead to a fresh inspection, but LinkedReportGenerators survives. Suppose the parent option is on and the starting folder holds North and South. Analysis produces two entries. If the user clears the option and generates, the single-folder branch writes LinkedReportGenerators[0], which is the report of one subfolder and not of the selected folder. If the parent folder had no subfolders, the list is empty and that index throws. Selecting another starting folder likewise leaves the old folder's builders in place.

I treat the two kinds of change differently on purpose. A new starting folder or a flipped parent option means the held analysis describes different material, so I set the list to null and the existing rule applies: generation does nothing until the user analyzes again. A new export choice leaves the material alone and only moves the output. The user has already analyzed the right folders, so making them do it again by hand would be a nuisance, and GenerateReport can do it for them.

An obvious alternative is to rewrite the report's file name at generation time by joining the new folder with the old name. I don't want that. The name is decided inside the inspection model's analysis, and that analysis also receives the save folder for its own use, so anything else it derives from the folder would probably stay tied to the old one. Running Analize again costs time on large folders, but it keeps one source for the file name. It only happens when the destination has really changed.

To tell whether it has changed I remember two values when the list is created: the option and the path. Remembering only the effective folder, with null standing for "beside each report folder", is tempting but wrong. With the option off the effective folder is null; tick the option with no path entered and it is null again, so the two states would look equal and the files would quietly land beside the source. Keeping the flag separately makes that case a mismatch, and the new analysis then refuses it.

The comparison also has to avoid needless work. A path typed while the option is off has no bearing on the output, so it must not trigger a second analysis. When the option is on in both states, I compare paths without regard to case, because this is a Windows desktop view model and D:\Out and d:\out name the same folder there. I don't normalise further: D:\Out and D:\Out\ count as different and cost one extra analysis, which is harmless.

A blank export folder needs an answer before any report folder is analyzed. Today the blank value is simply passed along as the save folder. After the ordinary inspection has passed I check for the option being on with a null, empty or whitespace path, and refuse the analysis with an entry reading "Export folder not selected". The entry carries the starting folder's full path as its second value, which is a real location and safe to read at that point, since a missing directory is already an inspection issue.

Clashes are checked after the folders are analyzed, because only then are the file names known. With one export folder shared by several report folders, two of them can settle on the same name, and FileMode.Create truncates whatever is there, so the later report replaces the earlier. For example, if North and South both settle on D:\Out\Report.pdf, only South's report survives today while both are logged as generated. Now the analysis is refused with an entry naming that file. I refuse rather than invent a suffix, since renaming reports is a decision for the user.

The clash check runs only when the analysis itself recorded no issues. When it did, some folder records may be incomplete, and the issues are what the user should see first. In that case AllowGeneration and ShowResults are set from HasIssues exactly as now. For a refusal I can't count on HasIssues, because the two-argument InspectionResult is the same form used for the ordinary "Generated Report" entry and is probably not flagged. So the refusal sets AllowGeneration to false and ShowResults to true directly, and drops the list so that GenerateReport does nothing whichever way it is called.

A missing export folder is a milder matter. The stream is opened with FileMode.Create, which creates files but not directories, so a path that does not exist yet fails at the write. I create the directory just before writing, and only when the export option is on. The report folders themselves should exist, and recreating one that has disappeared would hide a real problem. I leave analysis free of side effects on disk in this class; whether the inspection model accepts a save folder that does not exist yet still has to be checked.

The automatic second analysis must not bury its own findings. GenerateReport replaces the inspection model with an empty one before writing, so if the renewed analysis is refused or has issues, I return before that happens and the reasons stay in view. A following press with the same settings behaves as it does today for an analysis that holds entries with issues, and does nothing after a refusal.

With stale lists out of the way, the two branches in each stage are no longer needed. One helper supplies the report folders, either the subdirectories or the starting folder alone, and both modes share a loop. In single-folder mode the list has exactly one entry, so looping over it matches taking the first. The main window view model constructs this class without arguments, and that keeps working, as do the public names and signatures.

Tests should pin down the sequences rather than single calls. Analyze, change the export folder, generate: the file appears in the new folder and not in the old. Analyze, change the starting folder or the parent option, generate: nothing is written. Typing an export path with the option off must not cause a second analysis. A blank export folder and two folders sharing a file name must each leave ShowResults true, AllowGeneration false and nothing on disk. An export folder that does not exist should exist after a successful run. Edits to the save options after an analysis are a separate question that I leave alone.

@@ -4,8 +4,10 @@
  * and each run replaces the inspection view model whose Results the view shows. Analize builds one
  * PdfBuilder and one folder record per report folder into LinkedReportGenerators, and
  * GenerateReport consumes that list and writes each report file. A null list means analysis has
- * not run or found issues, and generation then does nothing.
+ * not run, was refused or no longer fits the selected folder, and generation then does nothing.
+ * When only the export choice has changed since the analysis, GenerateReport analyzes again first.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -37,9 +39,16 @@
         private bool exportToDifferentFolder;
         private string exportFolderPath;
         /// <summary>
-        /// Set to true only while the current inspection view model has flagged results.
+        /// Set to true while the current inspection view model has flagged results, or while it
+        /// lists why an analysis was refused because of where its reports would go.
         /// </summary>
         private bool showResults;
+        /// <summary>
+        /// The export choice the held analysis was made for. The report file names follow from it,
+        /// so they are only good for as long as the choice stays the same.
+        /// </summary>
+        private bool analyzedExportToDifferentFolder;
+        private string analyzedExportFolderPath;
 
         public LinkedReportGeneratorViewModel()
         {
@@ -101,8 +110,9 @@
         public BackgroundWorker BackgroundWorker { get; set; }
         public DirectoryInfo DirectoryInfo { get; private set; }
         /// <summary>
-        /// Filled by Analize and read by GenerateReport; it is null until an analysis passes
-        /// inspection.
+        /// Filled by Analize and read by GenerateReport. It is null until an analysis passes
+        /// inspection and the destination checks, and again once the starting folder or the parent
+        /// folder option changes.
         /// </summary>
         private List<LinkedReportGenerator> LinkedReportGenerators { get; set; }
         protected override void OnPropertyChanged(string propertyName)
@@ -113,6 +123,8 @@
             switch (propertyName)
             {
                 case "StartingFolderPath":
+                    // The held analysis describes the folder that was selected before.
+                    LinkedReportGenerators = null;
                     // An empty path gives a null directory, which inspection reports as "Directory
                     // not selected".
                     DirectoryInfo = StartingFolderPath == string.Empty ? null : new DirectoryInfo(StartingFolderPath);
@@ -120,6 +132,8 @@
                     Inspect();
                     break;
                 case "ParentFolderOption":
+                    // The held analysis covers a different set of report folders.
+                    LinkedReportGenerators = null;
                     Inspect();
                     break;
             }
@@ -143,29 +157,93 @@
                 return;
             }
 
+            if (ExportToDifferentFolder && string.IsNullOrWhiteSpace(ExportFolderPath))
+            {
+                RefuseAnalysis(new ObservableCollection<InspectionResult>()
+                {
+                    new InspectionResult("Export folder not selected", DirectoryInfo.FullName)
+                });
+                return;
+            }
+
+            // Remembered so that GenerateReport can tell whether the report file names still hold.
+            analyzedExportToDifferentFolder = ExportToDifferentFolder;
+            analyzedExportFolderPath = ExportFolderPath;
             LinkedReportGenerators = new List<LinkedReportGenerator>();
             // Results is cleared after the issue check. Inside each folder's Analize the
             // inspection model then sees no flagged results and proceeds, and the log holds only
             // analysis steps.
             LinkedReportGeneratorInspection.Results = new ObservableCollection<InspectionResult>();
-            if (ParentFolderOption)
-            {
-                foreach (DirectoryInfo subdirectory in DirectoryInfo.GetDirectories())
+            foreach (DirectoryInfo reportFolder in GetReportFolders())
+            {
+                // Each report is saved in its own folder unless a separate export folder is chosen.
+                string saveFolderLocation = ExportToDifferentFolder ? ExportFolderPath : reportFolder.FullName;
+                AddLinkedReportDirectory(reportFolder, saveFolderLocation);
+            }
+            // Folder records are only sure to be complete when the analysis recorded no issue.
+            if (!LinkedReportGeneratorInspection.HasIssues)
+            {
+                ObservableCollection<InspectionResult> clashes = FindReportFileClashes();
+                if (clashes.Count > 0)
                 {
-                    // Each report is saved beside its own folder unless a separate export folder
-                    // is chosen.
-                    string saveFolderLocation = ExportToDifferentFolder ? ExportFolderPath : subdirectory.FullName;
-                    AddLinkedReportDirectory(subdirectory, saveFolderLocation);
+                    RefuseAnalysis(clashes);
+                    return;
                 }
-            }
-            else
-            {
-                string saveFolderLocation = ExportToDifferentFolder ? ExportFolderPath : DirectoryInfo.FullName;
-                AddLinkedReportDirectory(DirectoryInfo, saveFolderLocation);
             }
             // Based only on the entries recorded during analysis.
             LinkedReportGeneratorInspection.AllowGeneration = !LinkedReportGeneratorInspection.HasIssues;
             ShowResults = LinkedReportGeneratorInspection.HasIssues;
+        }
+
+        /// <summary>
+        /// The folders that each become one report: every subfolder of the starting folder when it
+        /// is a parent folder, otherwise the starting folder itself.
+        /// </summary>
+        private DirectoryInfo[] GetReportFolders()
+        {
+            return ParentFolderOption ? DirectoryInfo.GetDirectories() : new DirectoryInfo[] { DirectoryInfo };
+        }
+
+        /// <summary>
+        /// Lists every report whose file is already taken by an earlier report of the same analysis.
+        /// Writing both would leave only the later one.
+        /// </summary>
+        private ObservableCollection<InspectionResult> FindReportFileClashes()
+        {
+            ObservableCollection<InspectionResult> clashes = new ObservableCollection<InspectionResult>();
+            HashSet<string> reportFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (LinkedReportGenerator linkedReportGenerator in LinkedReportGenerators)
+            {
+                string reportFileName = linkedReportGenerator.LinkedReportInspectionDirectory.ReportExportFileName;
+                if (!reportFileNames.Add(reportFileName))
+                {
+                    clashes.Add(new InspectionResult("Report file used by more than one folder", reportFileName));
+                }
+            }
+            return clashes;
+        }
+
+        /// <summary>
+        /// Drops the analysis and shows the reasons in place of its log, so nothing is generated
+        /// until an analysis succeeds.
+        /// </summary>
+        private void RefuseAnalysis(ObservableCollection<InspectionResult> reasons)
+        {
+            LinkedReportGenerators = null;
+            LinkedReportGeneratorInspection.Results = reasons;
+            LinkedReportGeneratorInspection.AllowGeneration = false;
+            ShowResults = true;
+        }
+
+        private bool IsAnalyzedDestinationCurrent()
+        {
+            if (ExportToDifferentFolder != analyzedExportToDifferentFolder)
+            {
+                return false;
+            }
+            // A path entered while the option is off has no bearing on where reports go.
+            return !ExportToDifferentFolder
+                || string.Equals(ExportFolderPath, analyzedExportFolderPath, StringComparison.OrdinalIgnoreCase);
         }
 
         private void AddLinkedReportDirectory(DirectoryInfo directoryInfo, string saveFolderLocation)
@@ -203,6 +281,16 @@
             if (LinkedReportGenerators == null)
             {
                 return;
+            }
+            if (!IsAnalyzedDestinationCurrent())
+            {
+                // The report file names were fixed for the earlier export choice.
+                Analize();
+                if (LinkedReportGenerators == null || LinkedReportGeneratorInspection.HasIssues)
+                {
+                    // Whatever the new analysis found stays in view.
+                    return;
+                }
             }
             // A fresh inspection model with empty Results keeps the generation log apart from the
             // analysis output; ShowResults is therefore false until an issue is added.
@@ -210,31 +298,26 @@
             LinkedReportGeneratorInspection.ParentFolderOption = ParentFolderOption;
             LinkedReportGeneratorInspection.Results = new ObservableCollection<InspectionResult>();
             ShowResults = LinkedReportGeneratorInspection.HasIssues;
-            if (ParentFolderOption)
-            {
-                foreach (LinkedReportGenerator linkedReportGenerator in LinkedReportGenerators)
-                {
-                    string saveFolderPath = ExportToDifferentFolder ? ExportFolderPath : linkedReportGenerator.LinkedReportInspectionDirectory.SaveFolderPath;
-                    GenerateReport(linkedReportGenerator, saveFolderPath);
-                }
-            }
-            else
-            {
-                string saveFolderPath = ExportToDifferentFolder ? ExportFolderPath : DirectoryInfo.FullName;
-                // In single-folder mode only the first generator is used, and Analize adds one
-                // entry in that mode.
-                GenerateReport(LinkedReportGenerators[0], saveFolderPath);
+            // Analize adds a single entry when the starting folder is itself the report folder.
+            foreach (LinkedReportGenerator linkedReportGenerator in LinkedReportGenerators)
+            {
+                GenerateReport(linkedReportGenerator);
             }
         }
         /// <summary>
         /// Writes one report. The file goes to ReportExportFileName, which was fixed during Analize
-        /// from the save folder chosen then; assigning SaveFolderPath here does not change it.
-        /// </summary>
-        private void GenerateReport(LinkedReportGenerator linkedReportGenerator, string saveFolderPath)
+        /// from the save folder chosen then; the caller makes sure that choice is still current.
+        /// </summary>
+        private void GenerateReport(LinkedReportGenerator linkedReportGenerator)
         {
             PdfBuilder pdfBuilder = linkedReportGenerator.PdfBuilder;
             LinkedReportInspectionDirectoryViewModel linkedReportInspection = linkedReportGenerator.LinkedReportInspectionDirectory;
-            linkedReportInspection.SaveFolderPath = saveFolderPath;
+            if (ExportToDifferentFolder)
+            {
+                linkedReportInspection.SaveFolderPath = ExportFolderPath;
+                // The export folder may not exist yet; an existing one is left as it is.
+                Directory.CreateDirectory(ExportFolderPath);
+            }
 
             // Create truncates an existing file, which avoids leftover bytes from an older file.
             using (FileStream outputStream = new FileStream(linkedReportInspection.ReportExportFileName, FileMode.Create))
